A pedestrian prefab that has walk clips but no panic clips should show its walk clip when the player's car comes close. Instead the substitute clip is stopped as soon as it starts, and the same request starts it over again, so the figure slides along frozen. Missing clips should degrade gracefully: the substitute plays on without interruption while the behaviour stays the same, and also when the next behaviour ends up at the same clips. `nextBehaviour` should then report the behaviour that was asked for, not its substitute. Clips should be usable even before `Start` has run.

The fallback for missing clips lives inside `SwitchAnimation()` today. Each case of the switch except `NoBehaviour` looks at a cached length, and when that is 0 it calls `SwitchAnimation(Behaviour)` with a related behaviour. The idea is sound, since designers rarely fill every array, but the way it is carried out breaks the result in two separate ways.

The first is the order of stop and play. The nested call does its whole job: it picks a clip, sets it on the component and calls `Play()`. Then control returns to the outer call, whose own `clipToPlay` is still null. The tail of the method stops the component unconditionally and only plays when `clipToPlay` is not null. So the outer call silences exactly the clip that the inner call has just started.

The second is what gets remembered. The nested call overwrites `currentBehaviour` with the fallback, and `nextBehaviour` with it. The guard in `SwitchAnimation(Behaviour)` compares the incoming request with `currentBehaviour`, so the next request for the original behaviour looks like a change although nothing has changed. The pedestrian picks its behaviour again whenever the panic timer is not running, so this request comes back in update after update.

Take a moving pedestrian with one walk clip, no walk-panic clip and `currentBehaviour` at `Walk`, inside `dangerDistanceToWalkPanicly` but outside the run radius. The check asks for `WalkPanic`. Under the present lines `currentBehaviour` becomes `WalkPanic`, the length is 0, the nested call sets it back to `Walk` and plays the walk clip, and the outer call stops it. In the following update the component is not playing, so the clip is started again, and then the check asks for `WalkPanic` once more, finds `Walk`, and ends in the same stop. The clip never advances while the position does.

Under the new lines the same request sets `currentBehaviour` and `nextBehaviour` to `WalkPanic`. The fallback search returns `Walk`, which equals `playedBehaviour`, so the walk clip that is already running is left alone. In the next update the request equals `currentBehaviour` and the guard drops it. The pedestrian keeps walking visibly, which is the best these assets can offer.

A second example is a pedestrian with no clips at all that is asked for `Idle`. Now the nested call leads to `NoBehaviour`, clears the clip and leaves both fields at `NoBehaviour`, so every later `Idle` request repeats the exercise. Afterwards `currentBehaviour` stays `Idle`, `playedBehaviour` is `NoBehaviour`, the clip is null, and a repeated request does nothing. The visible outcome is the same, a figure without animation, and that matters because bare prefabs are a legitimate setup; the traffic tests probably build their walker that way.

The smallest repair would be to return right after each nested call. That cures the stop but not the memory: `currentBehaviour` would still hold the fallback, and the walk clip would restart from its first frame in every update. Restoring `currentBehaviour` after the nested call would patch that too, but then the method changes state on the way down and undoes it on the way up. I prefer to find the behaviour that can be played first, without side effects, and to touch the component once afterwards.

That gives two distinct facts to store. `currentBehaviour` becomes strictly what was asked for last, and `playedBehaviour` is the behaviour whose clip is on the component. The second one is nullable on purpose. An enum field would start at its zero value, and if that happened to match the first behaviour found, the first request would wrongly be taken as already satisfied. Null differs from every behaviour, so the first request that passes the guard with a live component always goes on to `SwitchAnimation()`.

The chains themselves stay as they are: walk panic and run go to walk, panic run to run, sitting down to sitting, sitting to idle, and idle and walk to nothing. `FindPlayableBehaviour` follows them recursively and every path ends at `NoBehaviour`, so it terminates. A value outside the eight that the present switch handles would also end there and clear the clip, where today it only stops. I take those eight to be the whole enum, probably, so this should have no practical effect.

The cached lengths have to go along with this. They are 0 until `Start` fills them, and today an early request recovers only because the fallback corrupts `currentBehaviour` and so invites a retry. Once the request is remembered properly, an early `Walk` would resolve to `NoBehaviour` and never be looked at again. Reading the arrays themselves removes that trap, since serialized fields are there before `Start`. `GetClips` yields null for behaviours without an array, so the search needs its null test anyway.

An array can also contain an empty slot. The present tail stops the component in that case and leaves the old clip on it. I keep that, and set `playedBehaviour` only where a clip is really assigned or cleared, so that the field never claims a behaviour whose clip is not there. The parameterless `SwitchAnimation()` still stops and draws anew each time it is called; the rule about leaving a running clip alone sits only in the overload that takes a behaviour.

Panic running profits in the same way. With an empty panic-run array and run clips present, the run clip is stopped at the moment of the switch, and when the 2-second timer has expired with the car still at 1.0 units, the request counts as new and cuts the clip again. Afterwards the second request matches `currentBehaviour` and the run clip carries on. With neither kind of run clip the search goes one step further, to walk. The speed assignments in these checks are not involved and keep their places.

One thing is observable from outside: `nextBehaviour` is public, and after a fallback it now reads as the requested behaviour. It has to. If it kept the fallback while `currentBehaviour` held the request, the update would see a difference as soon as the clip ended and switch away from the requested behaviour. Anything that reads the field to learn which clips are in use would notice, and whether such a reader exists still has to be checked. Writing to it in order to queue a behaviour works as before.

Tests should pin down the walk-panic case first: only walk clips filled, car inside the outer radius, several updates, then the component is playing and its clip is still the walk clip. A companion case should ask for panic running with only walk clips, to cover a chain of two steps. I would also check that a request made in an update before `Start` leads to a real clip, that `nextBehaviour` equals the request after a fallback, and that a pedestrian without any clips ends with a null clip and raises nothing.

@@ -4,8 +4,8 @@
  * move first. It then restarts the clip when it has finished and applies a queued nextBehaviour
  * once the panic timer has run out. Otherwise it picks a behaviour again, in this priority: run in
  * panic, walk in panic, walk, idle. Changes go through SwitchAnimation(Behaviour), which draws a
- * random clip for the behaviour or falls back to a related behaviour when that clip array is
- * empty.
+ * random clip for the behaviour, or for a related behaviour when that clip array is empty. The
+ * requested behaviour is remembered either way, so asking for it again restarts nothing.
  */
 using System;
 using UnityEngine;
@@ -20,7 +20,15 @@
         /// nothing while it is null.
         /// </summary>
         private Animation thisAnimation;
+        /// <summary>
+        /// The behaviour that was asked for last, even when a fallback's clip stands in for it.
+        /// </summary>
         private Behaviour currentBehaviour;
+        /// <summary>
+        /// The behaviour whose clip is on the Animation component; it differs from currentBehaviour
+        /// after a fallback. Null until SwitchAnimation has set or cleared a clip.
+        /// </summary>
+        private Behaviour? playedBehaviour;
 
         [SerializeField]
         private AnimationClip[] idleAnimations;
@@ -36,18 +44,6 @@
         private AnimationClip[] sitDownAnimations;
         [SerializeField]
         private AnimationClip[] sitAnimations;
-
-        /// <summary>
-        /// Array lengths cached in Start; a length of 0 makes SwitchAnimation use that behaviour's
-        /// fallback instead of indexing an empty array.
-        /// </summary>
-        private int idleAnimationLength;
-        private int walkAnimationLength;
-        private int walkPanicAnimationLength;
-        private int runAnimationLength;
-        private int runPanicAnimationLength;
-        private int sitDownAnimationLength;
-        private int sitAnimationLength;
 
         /// <summary>
         /// Seconds during which CheckIfAnimationShouldBeSwitched is skipped and nextBehaviour is
@@ -68,11 +64,13 @@
         private float distanceToPlayer = Mathf.Infinity;
 
         /// <summary>
-        /// Next behaviour that will be executed, when the current animation has stopped playing
+        /// Next behaviour that will be executed, when the current animation has stopped playing.
+        /// A switch sets it to the requested behaviour, not to the fallback that is played.
         /// </summary>
         public Behaviour nextBehaviour = Behaviour.Idle;
 
-        // Current animation will be stopped, starts new animation.
+        // Remembers the requested behaviour and starts a new animation for it. The current
+        // animation goes on when the request ends at the behaviour that is already played.
         public void SwitchAnimation(Behaviour newBehaviour)
         {
             if (currentBehaviour != newBehaviour) // Only when it is actually changed
@@ -81,7 +79,10 @@
                 // Keeps the pending behaviour equal to the new one, so TrafficUpdate does not
                 // switch back to an older queued value when the clip ends.
                 nextBehaviour = currentBehaviour;
-                SwitchAnimation();
+                if (playedBehaviour != FindPlayableBehaviour(currentBehaviour))
+                {
+                    SwitchAnimation();
+                }
             }
         }
 
@@ -92,122 +93,70 @@
             {
                 return;
             }
-            AnimationClip clipToPlay = null;
-
-            // An empty clip array sends the call on to a fallback: Idle and Walk go to
-            // NoBehaviour, WalkPanic and Run to Walk, RunPanic to Run, SitDown to Sit, Sit to
-            // Idle. Every chain ends at NoBehaviour at the latest, so the recursion stops, and
-            // clipToPlay stays null in this call.
-            switch (currentBehaviour) {
-                case Behaviour.NoBehaviour: {
-                        thisAnimation.Stop();
-                        // No default clip is left, so the update's Play() keeps it stopped.
-                        thisAnimation.clip = null;
-                        break;
-                    }
-                case Behaviour.Idle: {
-                        if (idleAnimationLength > 0)
-                        {
-                            // Random.Range with int arguments excludes the upper bound, so the
-                            // index runs from 0 to length - 1; the same holds for each array
-                            // below.
-                            clipToPlay = idleAnimations[UnityEngine.Random.Range(0, idleAnimationLength)];
-                        }
-                        else
-                        {
-                            SwitchAnimation(Behaviour.NoBehaviour);
-                        }
-                        break;
-                    }
-                case Behaviour.Walk: {
-                        if (walkAnimationLength > 0)
-                        {
-                            clipToPlay = walkAnimations[UnityEngine.Random.Range(0, walkAnimationLength)];
-                        }
-                        else
-                        {
-                            SwitchAnimation(Behaviour.NoBehaviour);
-                        }
-                        break;
-                    }
-                case Behaviour.WalkPanic: {
-                        if (walkPanicAnimationLength > 0)
-                        {
-                            clipToPlay = walkPanicAnimations[UnityEngine.Random.Range(0, walkPanicAnimationLength)];
-                        }
-                        else
-                        {
-                            SwitchAnimation(Behaviour.Walk);
-                        }
-                        break;
-                    }
-                case Behaviour.Run: {
-                        if (runAnimationLength > 0)
-                        {
-                            clipToPlay = runAnimations[UnityEngine.Random.Range(0, runAnimationLength)];
-                        }
-                        else
-                        {
-                            SwitchAnimation(Behaviour.Walk);
-                        }
-                        break;
-                    }
-                case Behaviour.RunPanic: {
-                        if (runPanicAnimationLength > 0)
-                        {
-                            clipToPlay = runPanicAnimations[UnityEngine.Random.Range(0, runPanicAnimationLength)];
-                        }
-                        else
-                        {
-                            SwitchAnimation(Behaviour.Run);
-                        }
-                        break;
-                    }
-                case Behaviour.SitDown: {
-                        if (sitDownAnimationLength > 0)
-                        {
-                            clipToPlay = sitDownAnimations[UnityEngine.Random.Range(0, sitDownAnimationLength)];
-                        }
-                        else
-                        {
-                            SwitchAnimation(Behaviour.Sit);
-                        }
-                        break;
-                    }
-                case Behaviour.Sit: {
-                        if (sitAnimationLength > 0)
-                        {
-                            clipToPlay = sitAnimations[UnityEngine.Random.Range(0, sitAnimationLength)];
-                        }
-                        else
-                        {
-                            SwitchAnimation(Behaviour.Idle);
-                        }
-                        break;
-                    }
-            }
-
-            if (thisAnimation != null)
-            {
-                thisAnimation.Stop();
-                if (clipToPlay != null)
-                {
-                    thisAnimation.clip = clipToPlay;
-                    thisAnimation.Play();
-                }
+            thisAnimation.Stop();
+
+            Behaviour playableBehaviour = FindPlayableBehaviour(currentBehaviour);
+            if (playableBehaviour == Behaviour.NoBehaviour)
+            {
+                // No default clip is left, so the update's Play() keeps it stopped.
+                thisAnimation.clip = null;
+                playedBehaviour = playableBehaviour;
+                return;
+            }
+
+            // Random.Range with int arguments excludes the upper bound, so the index runs from 0
+            // to length - 1.
+            AnimationClip[] clips = GetClips(playableBehaviour);
+            AnimationClip clipToPlay = clips[UnityEngine.Random.Range(0, clips.Length)];
+            if (clipToPlay != null)
+            {
+                thisAnimation.clip = clipToPlay;
+                playedBehaviour = playableBehaviour;
+                thisAnimation.Play();
+            }
+        }
+
+        /// <summary>
+        /// Returns the given behaviour if it has clips, otherwise the first of its fallbacks that
+        /// has some. Every chain ends at NoBehaviour at the latest, so the recursion stops.
+        /// </summary>
+        private Behaviour FindPlayableBehaviour(Behaviour behaviour)
+        {
+            AnimationClip[] clips = GetClips(behaviour);
+            if (clips != null && clips.Length > 0)
+            {
+                return behaviour;
+            }
+
+            switch (behaviour)
+            {
+                case Behaviour.WalkPanic: return FindPlayableBehaviour(Behaviour.Walk);
+                case Behaviour.Run: return FindPlayableBehaviour(Behaviour.Walk);
+                case Behaviour.RunPanic: return FindPlayableBehaviour(Behaviour.Run);
+                case Behaviour.SitDown: return FindPlayableBehaviour(Behaviour.Sit);
+                case Behaviour.Sit: return FindPlayableBehaviour(Behaviour.Idle);
+                default: return Behaviour.NoBehaviour;
+            }
+        }
+
+        // The clip array of a behaviour, or null for a behaviour that has none.
+        private AnimationClip[] GetClips(Behaviour behaviour)
+        {
+            switch (behaviour)
+            {
+                case Behaviour.Idle: return idleAnimations;
+                case Behaviour.Walk: return walkAnimations;
+                case Behaviour.WalkPanic: return walkPanicAnimations;
+                case Behaviour.Run: return runAnimations;
+                case Behaviour.RunPanic: return runPanicAnimations;
+                case Behaviour.SitDown: return sitDownAnimations;
+                case Behaviour.Sit: return sitAnimations;
+                default: return null;
             }
         }
 
         private void Start()
         {
-            idleAnimationLength = idleAnimations.Length;
-            walkAnimationLength = walkAnimations.Length;
-            walkPanicAnimationLength = walkPanicAnimations.Length;
-            runAnimationLength = runAnimations.Length;
-            runPanicAnimationLength = runPanicAnimations.Length;
-            sitDownAnimationLength = sitDownAnimations.Length;
-            sitAnimationLength = sitAnimations.Length;
-
             thisAnimation = gameObject.GetComponent<Animation>();
         }
 
@@ -233,9 +182,9 @@
                 thisAnimation = gameObject.GetComponent<Animation>();
             }
 
-            // When the clip has finished, a pending nextBehaviour that differs from the current
-            // one is applied, but only after the panic timer has run out. Play then restarts the
-            // current clip, which keeps it looping.
+            // When the clip has finished, a pending nextBehaviour that differs from the last
+            // requested one is applied, but only after the panic timer has run out. Play then
+            // restarts the clip on the component, so a fallback's clip keeps looping as well.
             if (!thisAnimation.isPlaying)
             {
                 if (animationTimer <= 0f && nextBehaviour != currentBehaviour)
@@ -315,7 +264,8 @@
         {
             // A stopped pedestrian never panics, however close the player is. At 1.0 units with
             // the default 1.5 radius this matches: speed becomes twice baseMovementSpeed and the
-            // 2-second timer holds the choice.
+            // 2-second timer holds the choice. If the player is still that close afterwards, the
+            // repeated request leaves the clip running, also when it is a fallback's clip.
             if (move && distanceToPlayer <= dangerDistanceToRunPanicly)
             {
                 SwitchAnimation(Behaviour.RunPanic);
@@ -329,6 +279,8 @@
 
         private bool CheckIfWalkPanicly()
         {
+            // No timer holds this choice, so the request is repeated in every update inside the
+            // radius; SwitchAnimation ignores the repeats and lets the clip play on.
             if (move && distanceToPlayer <= dangerDistanceToWalkPanicly)
             {
                 SwitchAnimation(Behaviour.WalkPanic);
